The save system only checks whether the progress file exists. If the settings file is missing while the progress file is present, the game fails on startup because it tries to read a file that isn't there. If only the progress file is missing, the player's audio and display settings are silently wiped along with it.

Each file should be recreated with defaults on its own. Missing settings should not cost progress, and missing progress should not reset settings. There should also be a way to put the settings back to defaults without touching progress, for example from the settings menu.

Today Awake guards only one path. When `JsonPath` (the progress file) is absent it calls `CreateOriginData`, which creates both files, fills `gameData` and `settings` with defaults and writes both. After that, Awake unconditionally opens a `StreamReader` on `JsonPath` and another on `JsonPath2`. The settings file's own existence is never checked, so the two files are treated as if they always appear and disappear together.

They don't have to. They are separate files in `Application.persistentDataPath`, and `SettingsSave` and `Save` write them independently.

Consider a player whose Settings.json has gone missing while Savedata.json is intact. Under the present lines, `File.Exists(JsonPath)` is true, nothing is created, and `new StreamReader(JsonPath2)` throws because the file does not exist. Awake aborts before `Parameter` is derived, and every later reader of `SaveData.settings`, such as the audio manager setting its SE volume, meets a null.

The opposite case is quieter but still wrong. With Savedata.json gone and Settings.json present, `CreateOriginData` overwrites the settings with BGM 1, SE 1 and StorySkip true, even though the player's own values were sitting on disk.

The natural fix is to treat each file separately. I split `CreateOriginData` into `CreateOriginGameData`, which creates and writes only the progress file, and `CreateOriginSettings`, which creates and writes only the settings file. Awake then checks each path in turn and calls only the creator for the file that is missing.

I considered a smaller alternative: keep the single creator and just widen the condition to "either file missing". It would stop the crash, but it would still reset progress whenever only the settings file vanished, which is worse than the bug it fixes. It would also keep the settings-wipe problem in the other direction. Checking each path on its own is the only version where neither file's loss costs the other's data.

The default settings now live in one private static helper, `DefaultSettings`, which returns a fresh `SettingsData` with BGM and SE at 1 and StorySkip true. Because it starts from `new SettingsData()`, the field initialisers still make `Under` and `Barrier` true, exactly as before. The doc comment on `SettingsData` names `CreateOriginData`, which no longer exists, so I reword it to refer to the default settings instead.

Having the defaults in one place makes the small feature the task asks for cheap. A public static `ResetSettings` replaces `settings` with the defaults and calls `SettingsSave`, leaving `gameData` alone. It is static like `Save` and `SettingsSave`, so a settings screen can call it the same way it already calls `SaveData.SettingsSave()` without needing a reference to the component. I place it next to `DeleteSavedataFile`, which is the existing "wipe everything" counterpart.

The default progress values do not change: currencies 50 and 0, three `ActiveSkillItemData(15, 0, 0, 1)`, the passive skill, one of each in storage, `ESlotOpened` 5 and levels {1, 1}. Code that loads a fresh save and checks `Currencies` equal to {50, 0}, `equipingASkills[2].asidIndex` 15 or `ESlotOpened` 5 still sees the same values.

The log text changes. Instead of one "Created Savedata.json & Settings.json" line, each creator logs the file it made, so a fresh start with both files missing prints two lines. The header comment at the top of the class, which says default files are created "when the progress file is absent", also has to change to say that each missing file is recreated on its own.

Walking through the cases under the new lines:
- Both files missing, as after `DeleteSavedataFile`: both creators run, both files hold defaults, and the reads reload them. This is the same outcome as today apart from the log lines.
- Savedata.json present, Settings.json missing: only `CreateOriginSettings` runs, the read of `JsonPath2` succeeds, and `settings.SEVolume` is 1. With saved levels of {3, 2}, `Parameter` comes out as 9 and 70.
- Savedata.json missing, Settings.json holding an SE volume of 0.3: progress is recreated with levels {1, 1}, so `Parameter` is 5 and 60, and `settings.SEVolume` is still 0.3 after loading.

A file that exists but is empty is still read as it is today; that is a separate concern.

Tests should pin down three things. Deleting only Settings.json and running Awake must not throw, must leave progress unchanged, and must produce default settings. Deleting only Savedata.json must keep a non-default SE volume. `ResetSettings` must restore BGM 1, SE 1, StorySkip true, Under true and Barrier true on disk while `gameData.StageProgress` and `Currencies` stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the game's persistent state as two JSON files in
  * Application.persistentDataPath, one for progress and one for settings, exposed through static
- * fields that other scripts read and edit. On Awake, unless LoadData is off, it creates default
- * files when the progress file is absent, then reads both and derives Parameter from the saved
- * levels. Save and SettingsSave overwrite each file with the current static object.
+ * fields that other scripts read and edit. On Awake, unless LoadData is off, it recreates each
+ * file with defaults on its own when that file is absent, then reads both and derives Parameter
+ * from the saved levels. Save and SettingsSave overwrite each file with the current static object.
+ * ResetSettings restores only the settings to their defaults.
  * SetStageProgress saves only when a stage is beyond the stored best.
  */
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
         SetPath();
 
         //存在しないならセーブデータ作る
+        // Each file is checked on its own, so a missing settings file is recreated with defaults
+        // without touching progress, and a missing progress file no longer resets the settings.
+        // The creators write their file, which the reads below then reload from disk.
         if (!File.Exists(JsonPath))
         {
-            // Only the progress file's presence is checked. CreateOriginData writes both files and
-            // fills gameData and settings, which the reads below then reload from disk.
-            CreateOriginData();
+            CreateOriginGameData();
+        }
+        if (!File.Exists(JsonPath2))
+        {
+            CreateOriginSettings();
         }
 
         //Gamedata
@@ -74,13 +80,18 @@
         File.Delete(JsonPath2);
     }
 
-    private void CreateOriginData()
+    public static void ResetSettings()
+    {
+        // Only the settings go back to their defaults; progress in gameData is left as it is.
+        settings = DefaultSettings();
+        SettingsSave();
+    }
+
+    private void CreateOriginGameData()
     {
         //ファイル生成
         FileStream fs1 = File.Create(JsonPath);
-        FileStream fs2 = File.Create(JsonPath2);
         fs1.Close();
-        fs2.Close();
 
         // Defaults: currencies 50 and 0, three identical equipped active skills, one passive
         // skill, one of each kind in storage, both levels at 1, and ESlotOpened 5, which opens all
@@ -101,15 +112,30 @@
         gameData.ESlotOpened = 5;
         gameData.levels = new int[2] { 1, 1 };
 
-        settings = new SettingsData();
-        settings.BGMVolume = 1;
-        settings.SEVolume = 1;
-        settings.StorySkip = true;
-        // Save and SettingsSave fill the empty files just created, so Awake can read them right
-        // after.
+        // Save fills the empty file just created, so Awake can read it right after.
         Save();
+        Debug.Log("Created Savedata.json");
+    }
+
+    private void CreateOriginSettings()
+    {
+        //ファイル生成
+        FileStream fs2 = File.Create(JsonPath2);
+        fs2.Close();
+
+        settings = DefaultSettings();
+        // SettingsSave fills the empty file just created, so Awake can read it right after.
         SettingsSave();
-        Debug.Log("Created Savedata.json & Settings.json");
+        Debug.Log("Created Settings.json");
+    }
+
+    private static SettingsData DefaultSettings()
+    {
+        SettingsData defaults = new SettingsData();
+        defaults.BGMVolume = 1;
+        defaults.SEVolume = 1;
+        defaults.StorySkip = true;
+        return defaults;
     }
 
     public static void Save()
@@ -176,7 +202,8 @@
     public float SEVolume;
     public bool StorySkip;
     /// <summary>
-    /// CreateOriginData never sets Under or Barrier, so a fresh settings file stores them as true.
+    /// The default settings never set Under or Barrier, so a fresh or reset settings file stores
+    /// them as true.
     /// </summary>
     public bool Under = true;
     public bool Barrier = true;
